The schema for CONSOLIDATION_LOG describes START_DATE and END_DATE only as separate columns, so anyone who wants the log entries that overlap a given period must write the date comparison by hand. Let the schema supply that Oracle condition, with bind variables and inclusive bounds. Callers should choose whether entries without an END_DATE count, since those are easily lost unnoticed. Existing column definitions must stay the same.

Today the class gives the table name through TableName and a FieldObjectDefinition per column through Fields. START_DATE and END_DATE are registered as two independent System.DateTime columns, and nothing in their definitions says that together they bound an interval. Code that wants the entries touching a period therefore has to spell out both column names and work out the comparison itself. That comparison is easy to get wrong: testing only whether START_DATE lies in the period misses an entry that began earlier and ran into it.

I put the condition on this class because the pairing of these two columns is a fact about this table. GetPeriodCondition returns just the bracketed condition, without WHERE, so a caller can combine it with other filters and pick its own columns. A complete SELECT would be less flexible. The period's dates go in as bind variables, which avoids date formatting in the SQL text. Their names are public constants, and the text mentions PERIOD_FROM before PERIOD_TO, once each, so binding by position also works in the natural order.

Take an entry with START_DATE 1 March and END_DATE 3 March, and a period from 3 March to 5 March. At present the class offers only the two definitions, and a handwritten check on START_DATE alone would drop this entry. With false as the argument the new method returns "(END_DATE >= :PERIOD_FROM AND START_DATE <= :PERIOD_TO)", and the entry matches, because 3 March is not before 3 March and 1 March is not after 5 March. Both ends are inclusive. DateTime values carry a time of day, so a caller who means the whole of 5 March has to bind an end late enough to cover it.

The awkward case is an entry with no END_DATE. I can't tell from the definition whether the table permits that; it still has to be checked, but the condition should be sound either way. In Oracle a comparison with NULL is never true, so the plain form silently skips such an entry. Passing true gives "((END_DATE >= :PERIOD_FROM OR END_DATE IS NULL) AND START_DATE <= :PERIOD_TO)". An entry started on 2 March and still open then matches the same period, while one started on 10 March does not. The inner brackets matter, since AND binds tighter than OR. I make this an explicit argument because either answer may be right for a given report.

The two column names become private constants used both by the condition and by the START_DATE and END_DATE definitions, so the two cannot drift apart. Their values equal the present literals, so the keys, types and numeric arguments of those definitions do not change. The method is an addition on the class itself, so callers that hold only the interface need the concrete type to reach it. Tests should pin both returned strings exactly, and check that Fields still holds START_DATE and END_DATE under those keys.

@@ -23,6 +23,35 @@
             get { return "CONSOLIDATION_LOG"; }
         }
 
+        // START_DATE and END_DATE bound the interval that an entry covers. Fields and
+        // GetPeriodCondition both take the names from here, so they cannot drift apart.
+        private const string StartColumn = "START_DATE";
+        private const string EndColumn = "END_DATE";
+
+        // Bind variables that GetPeriodCondition refers to, without the leading colon. Each
+        // occurs once in the condition, in this order.
+        public const string PeriodFromParameter = "PERIOD_FROM";
+        public const string PeriodToParameter = "PERIOD_TO";
+
+        /// <summary>
+        /// Gives an Oracle condition, without WHERE, that holds for the entries whose interval
+        /// overlaps the period from PERIOD_FROM to PERIOD_TO. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="includeOpenEnded">
+        /// true also takes entries without an END_DATE that start by PERIOD_TO; false leaves
+        /// them out.
+        /// </param>
+        public string GetPeriodCondition(bool includeOpenEnded)
+        {
+            string endCondition = EndColumn + " >= :" + PeriodFromParameter;
+            if(includeOpenEnded)
+            {
+                // AND binds tighter than OR, so this part needs its own brackets.
+                endCondition = "(" + endCondition + " OR " + EndColumn + " IS NULL)";
+            }
+            return "(" + endCondition + " AND " + StartColumn + " <= :" + PeriodToParameter + ")";
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,8 +69,8 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             // START_DATE and END_DATE share CREATE_DATE's DateTime pairing of code
                             // 6 with 7 as the last argument.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+                            ret.Add(StartColumn, new FieldObjectDefinition(StartColumn, typeof(System.DateTime), 6, false, 7));
+                            ret.Add(EndColumn, new FieldObjectDefinition(EndColumn, typeof(System.DateTime), 6, false, 7));
                             ret.Add("FILENAME", new FieldObjectDefinition("FILENAME", typeof(String), 14, false, 15));
                             // TYPE uses code 11 with a last argument of 1, the pairing each
                             // code-11 String column in this group has.
